The numeric editor shows wrong text for some units. A unit such as "l/100km" loses its own zeros to digits of the value, "sq.m" loses its dot, and "% vol" makes the shown number a hundred times larger than the value. Users then read a figure that nobody entered.

The displayed text should be the number followed by the unit exactly as written, shortened when long as today. The plain "%" unit must keep its current percent behaviour, and a "%" with stray spaces around it should count as the same percent unit in editing too.

RefreshDisplayFormat builds the display format by gluing the unit text onto a custom numeric format string: a space, then the trimmed and shortened unit. The result goes into Properties.DisplayFormat with FormatType.Numeric. Nothing marks the unit as plain text, so the formatter reads it as more format. That works for kg or mm only because those letters mean nothing in a numeric format.

Several characters do mean something there. A 0 or # is a digit placeholder, a dot is the decimal point, a comma groups or scales, a semicolon starts a section for another sign, % and ‰ multiply the number, and quotes and the backslash are consumed as quoting. Units can easily contain some of these, and Unit is an arbitrary object whose text may also come from UnitDisplayProvider, so the editor cannot assume harmless letters.

Take the unit l/100km with zero decimal places and the value 512. The two zeros inside the unit join the placeholder before them, so the three digits are spread over the text and the display ends in "5 l/112km". The value 7 comes out as "0 l/107km". Once the unit is literal, the same values read "512 l/100km" and "7 l/100km". I leave aside how the space-separated groups pad short numbers, because that comes from the number part of the format, which I am not touching.

The second example is "% vol" with one decimal place and the value 12.5. The mask choice compares the whole unit with "%", so this unit gets the n1 mask and is edited as an ordinary number. The display format still contains a live percent sign, so the shown number is 1 250.0, followed by % vol. With the unit escaped it reads "12.5 % vol", in a culture that uses a point, and what is displayed agrees with what is edited.

The plain "%" unit is different. It deliberately gets a p mask, and its display format carries an active percent sign that scales the number. How the p mask itself relates the typed number to the stored one is up to DevExpress and probably worth checking, but callers using that unit may well depend on today's display. I therefore keep the percent sign active for exactly that unit and escape everything else. This does mean that "%" and "% vol" treat their percent sign differently, but it follows the distinction the mask already makes.

There is a small mismatch around whitespace. The mask tests the unit before trimming, while the display format uses it after trimming. A unit of " %" with two places therefore gets n2 for editing and a scaling percent sign for display. Trimming once at the top and keeping the answer in isPercent makes both decisions rest on the same text. That unit then gets p2, its display format stays as it is, and a unit consisting only of whitespace still adds nothing.

For the escaping I prefer a backslash before each special character over wrapping the unit in quotes. Inside a quoted run the formatter has no way to escape the same quote, so units using ' or \" for feet and inches would need a second rule. With backslashes one rule covers every character, including the backslash itself. Ordinary units such as kg also keep precisely the format string they have today, which keeps the effect confined to the broken cases.

An exponent needs no entry of its own. The letter e only acts as one when a zero follows it, directly or after a sign, and that zero is escaped, so a backslash sits in between and the e stays a letter. Order matters for long units: EllipsisTo(12) has to run before the escaping. Otherwise the backslashes would count towards the twelve, and a cut could leave a lone backslash at the end. Whatever marker EllipsisTo adds, probably dots, then also passes through the escaping and survives.

The edit format is assigned before the unit is appended, so typing still shows no unit. Public members keep their names and types, and the factory that does new DvNumericEdit() and returns it as INumericEditControl is unaffected. The comment at the top of the file should say that the unit is literal text and that percent is the exception, since that is the part a later reader is most likely to trip over.

A test should set Unit and DecimalPlaces and check the text produced by Properties.DisplayFormat.FormatString for a few decimals. I would pin l/100km with 512, sq.m keeping its dot, % vol not scaling, and a unit holding a semicolon with a negative value. Units holding a quote and a backslash belong there too. Alongside those, kg should give the same format string as today, "%" should still scale, and " %" should select the same mask as "%". A unit longer than twelve characters with a zero near the cut covers the ordering of shortening and escaping.

@@ -3,10 +3,13 @@
  * nullable decimal Value together with range, step, decimal places and an optional unit. Changing
  * DecimalPlaces, Unit or UnitDisplayProvider makes RefreshDisplayFormat rebuild the edit mask,
  * edit format and display format together. As a result, the unit appears while the value is
- * displayed but not while it is being typed. Focus can be saved and restored through the platform
- * control manager, with select-all-on-focus suspended during the restore.
+ * displayed but not while it is being typed. The unit is shown as literal text, whatever characters
+ * it contains; only the plain percent unit keeps its meaning as a numeric format specifier. Focus
+ * can be saved and restored through the platform control manager, with select-all-on-focus
+ * suspended during the restore.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -125,8 +128,10 @@
         private void RefreshDisplayFormat()
         {
             // The unit text comes from the display provider when one is set, and otherwise from
-            // Unit itself.
-            var unit = UnitDisplayProvider != null ? UnitDisplayProvider.GetName(Unit) : Unit.ToStringDefault();
+            // Unit itself. It is trimmed once here, so that the mask and the display format are
+            // chosen from the same text.
+            var unit = (UnitDisplayProvider != null ? UnitDisplayProvider.GetName(Unit) : Unit.ToStringDefault())?.Trim();
+            var isPercent = unit == "%";
 
             // Digit groups are separated by spaces, and the trailing 0 keeps at least one digit.
             // With DecimalPlaces 2, .00 is appended.
@@ -141,7 +146,7 @@
             // A percent unit gets a percent mask, whole numbers an integer mask and anything else
             // a numeric mask, each followed by the decimal count. For example, unit kg with 2
             // places gives n2, with 0 places d0, and unit % with 2 places gives p2.
-            var mask = unit == "%" ? "p" : DecimalPlaces == 0 ? "d" : "n";
+            var mask = isPercent ? "p" : DecimalPlaces == 0 ? "d" : "n";
             mask += DecimalPlaces.ToString();
 
             // With zero decimal places the editor works in whole numbers.
@@ -151,15 +156,55 @@
             // The edit format carries no unit, so only the number is shown while typing.
             Properties.EditFormat.FormatString = format;
 
-            // The unit is added to the display format only, after a space. It is trimmed and
-            // passed through EllipsisTo(12) first.
-            if (!string.IsNullOrWhiteSpace(unit))
-                format += " " + unit.Trim().EllipsisTo(12);
+            // The unit is added to the display format only, after a space. The plain percent unit
+            // stays an active specifier, matching the percent mask. Any other unit is passed
+            // through EllipsisTo(12) and then escaped, in that order, so that the escapes neither
+            // count towards the length nor get cut apart.
+            if (isPercent)
+                format += " %";
+            else if (!string.IsNullOrWhiteSpace(unit))
+                format += " " + EscapeFormatLiteral(unit.EllipsisTo(12));
 
             Properties.DisplayFormat.FormatType = FormatType.Numeric;
             Properties.DisplayFormat.FormatString = format;
 
             Properties.EndUpdate();
+        }
+
+        private static string EscapeFormatLiteral(string text)
+        {
+            // A backslash makes the next character literal in a custom numeric format. Text
+            // without special characters, such as kg, comes back unchanged.
+            var result = new StringBuilder();
+            foreach (var ch in text)
+            {
+                if (IsFormatSpecifier(ch))
+                    result.Append('\\');
+                result.Append(ch);
+            }
+            return result.ToString();
+        }
+
+        private static bool IsFormatSpecifier(char ch)
+        {
+            // The exponent letter is not listed: it only acts as a specifier when a zero follows,
+            // and that zero is escaped.
+            switch (ch)
+            {
+                case '0':
+                case '#':
+                case '.':
+                case ',':
+                case ';':
+                case '%':
+                case '\u2030': // per mille sign
+                case '\'':
+                case '"':
+                case '\\':
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnEditValueChanged()
